The right-hand playlist placement gets much less checking and review coverage than the left one. On the left, the side list has its narrow-window behaviour checked, along with the chip texts, the playing marker and the search box slot. On the right, only the column, the grip side and the chip count are checked. The review screenshots also skip the right side: drop-to-new-list hints, drop markers inside the list, and the narrow and folded main windows. A regression specific to the right side would therefore go unnoticed. Right placement should get the same checks and the same review images as left.

Right placement is a real option that users can pick and that is stored as `playlistPlacement right`. Today its checks stop at layout: the side card is in column 2, the grip is pinned to the left, one chip per playlist, and the card is visible. Nothing confirms that the chips on the right show the playlist name and the track count and length. Nothing confirms the playing marker, that the search box moves into the side slot, or that the shared side width applies.

The window-width rules are the biggest gap. The side list narrows so the track list keeps 400, and folds into top tabs once the leftover width drops below the 170 minimum. For right placement that behaviour is only checked at a comfortable 900 wide, never when narrowed.

The screenshot side has the same gap. `RenderDropNew` loops over `top` and `left` only, and its comments count 2 × 2 × 2 = 8 images. `RenderDropAt` pins the placement to `top` before the theme loop, so the drop marker between rows and before a section title is never seen beside a side list. `RenderPlacement` has a left/right loop for the full-size shots, but its narrow and folded shots hard-code `left`. A reviewer looking at the PNG set never sees a narrow right layout or a right layout with a drop hint.

I want the fix to follow the existing patterns rather than invent new machinery, so most of it is extending loops and adding checks shaped like the ones already there. In `PlacementNotes` I insert a block after the existing right-placement check and before the stored-placement check. Placing it there means the stored value is still `right` when that save check runs. The block reads the right-hand chips afresh, since the panel is rebuilt on a placement change. It uses `TextsOf`, `ListChip.Of`, `first` and `playingId`, all already in scope, to repeat the name/count and playing-marker checks for the right list.

The width check on the right expects 300, not the 240 default. `Ui.SideListWidth` is one setting under one key, `playlistSideWidth`, for both sides. The method sets it to 300 before the narrow-window section and never changes it afterwards. So the right list should come up at 300 and the check pins down that the width is shared rather than tracked per side.

For the narrow rules I reuse the local `Hard(width)` helper. It measures and arranges the detached content inside a host border at a fixed height of 720. At `Hard(650)` the expectation is 650 − 400 = 250 for the side card, with the card still in column 2, meaning it narrowed in place and did not jump sides. At `Hard(560)` the leftover would be 160, below 170, so the card should collapse and the tab card should show one `Border` tab per playlist. `Ui.PlaylistPlacement` must still read `right`: the fold is a display rule and not a change of setting. `Hard(900)` must then bring the side card back, again in column 2 with the grip on the left. If the widen-back step rebuilt on the wrong side, the grip check would catch it.

Ordering matters for what follows. After the new block the host is back at 900 in right placement, which is the state the old code had when it moved on to the save check. The later checks should therefore see what they see today: the unknown stored word mapping to `top`, the highlight following `Ui.SelectedList`, and the return to top. The messages of existing checks are untouched; the new ones carry an `오른쪽:` prefix so a failing line names its side.

In `RenderDropNew` the placement array gains `right`, and the two comments that spell out the combinations are mended. The Korean comment now lists 위 · 왼쪽 · 오른쪽, and the count becomes 2 themes × 2 styles × 3 placements = 12 PNGs instead of 8. The existing name pattern already includes the placement, so the new files come out as, for example, `dropnew-right-card-light.png` and collide with nothing. The eight existing images keep their names and are added to `saved` in the same relative order: right shots come after the left shot in each style loop.

`RenderDropAt` needs a real restructure because the placement was set once outside the loops. I move it into a placement loop inside the theme loop, over `top`, `left` and `right`. I keep the top file names exactly as they are, `dropat-between-dark.png` and so on, so anyone comparing against earlier review images still finds the same files. The side placements get their placement inserted after `dropat-`, giving `dropat-left-section-light.png`. Per theme that is 3 placements × 2 positions, so the method writes 12 images instead of 4. The method still restores the saved placement at the end as before. The order inside `saved` does change: light top shots now follow the dark side shots rather than the dark top ones directly. The list is probably only reported, so I accept that, but it is a visible difference.

In `RenderPlacement` the narrow section becomes a loop over `left` and `right`, with the style set once before it. Names follow the existing pattern: `main-right-narrow-unified-dark.png` at 600 × 640 and `main-right-folded-unified-dark.png` at 440 × 640, next to the left ones, which keep their names and come first. Setting the style before the placement rather than after makes no difference, because each `Shot` builds its window only after both are set. The overview comment that counts what each theme writes changes from two narrow shots to four, two per side.

I considered a separate option or flag to opt into right-side renders. But every other placement loop in these methods is unconditional, and the review set exists to show all combinations, so a switch would only add a way to miss coverage. I also left the theme-restore behaviour alone. `RenderDropNew` explicitly documents that it does not restore the theme, and changing that is a different concern.

There are edge cases. The existing `first` local indexes the first playlist, so the right-chip check relies on the same non-empty library the left check already assumes; in this method that holds, since the left checks ran first. When nothing is playing, the right playing-marker check passes with the same skip detail as the left one. If right placement were only partly wired, for example the search box staying in the tab row, the new search-slot check would fail with an empty detail. That mirrors the left check.

As a worked example, take a library with three playlists and a side width of 300. Under the present code the right section checks column 2, grip left, 3 chips and visible, then moves on, and a window of 560 is never tried on the right. Under the new code the same window at 650 must show a 250-wide card in column 2. At 560 it must show 3 tabs with the placement still `right`, and at 900 the card must be back. For the renders with two themes, the drop-at images go from 4 to 12 and the drop-new images from 8 to 12. The placement set gains two narrow images per theme, four in total.

@@ -236,6 +236,41 @@
             System.Windows.Controls.Grid.GetColumn(w.SideCard) == 2 && w.SideGrip.HorizontalAlignment == System.Windows.HorizontalAlignment.Left
                 && System.Linq.Enumerable.Count(System.Linq.Enumerable.OfType<System.Windows.Controls.Border>(w.SidePanel.Children)) == lists
                 && w.SideCard.Visibility == System.Windows.Visibility.Visible, "");
+        // The right list is built from the same playlists as the left one, so its chips carry the same
+        // name, count and playing texts; the search box slot and the width setting are shared too.
+        var rightChips = w.SidePanel.Children.OfType<System.Windows.Controls.Border>().ToList();
+        var rightSide = rightChips.Count > 0 ? TextsOf(rightChips[0]).Select(text => text.Text).ToList() : new List<string>();
+        check("오른쪽: 옆 목록 칸 = 이름 + 'N곡 · 총 길이'",
+            rightSide.Contains(first.Name) && rightSide.Any(text => text.EndsWith("곡")),
+            string.Join(" | ", rightSide));
+        var rightNow = rightChips.FirstOrDefault(chip => ListChip.Of(chip).Node?.Id == playingId);
+        check("오른쪽: 재생 중인 목록 칸에 '재생 중'", !Engine.Player.IsPlaying
+                || (rightNow != null && TextsOf(rightNow).Any(text => text.Text == "재생 중")),
+            !Engine.Player.IsPlaying ? "재생 안 함(건너뜀)" : playingId ?? "");
+        check("오른쪽: 검색칸도 '재생목록' 머리 줄로", w.SearchHost.Parent == w.SideSearchSlot, "");
+        // The width is one setting for both sides, so the 300 set for the left list carries over.
+        check("오른쪽: 옆 목록 폭은 왼쪽과 같은 값 (300)", Math.Abs(w.SideCard.ActualWidth - 300) < 1, $"{w.SideCard.ActualWidth:0}");
+
+        // 오른쪽도 좁은 창 규칙은 같음 — 650 이면 650 − 400 = 250 · 560 이면 170 아래라 위 탭으로 접힘
+        // The card must narrow in place in column 2, and folding must leave the saved placement `right`.
+        Hard(650);
+        check("오른쪽: 창이 좁으면 옆 목록을 줄여 곡 목록 400 은 남김",
+            w.SideCard.Visibility == System.Windows.Visibility.Visible
+                && System.Windows.Controls.Grid.GetColumn(w.SideCard) == 2
+                && Math.Abs(w.SideCard.ActualWidth - 250) < 1.5,
+            $"{w.SideCard.ActualWidth:0}");
+        Hard(560);
+        check("오른쪽: 더 좁으면 위 탭으로 접힘 (저장값은 right 그대로)",
+            w.SideCard.Visibility == System.Windows.Visibility.Collapsed && w.TabCard.Visibility == System.Windows.Visibility.Visible
+                && System.Linq.Enumerable.Count(System.Linq.Enumerable.OfType<System.Windows.Controls.Border>(w.TabPanel.Children)) == lists
+                && Ui.PlaylistPlacement == "right",
+            $"탭 {System.Linq.Enumerable.Count(w.TabPanel.Children.OfType<System.Windows.Controls.Border>())}");
+        Hard(900);
+        check("오른쪽: 다시 넓히면 오른쪽 옆 목록으로 (손잡이 왼쪽)",
+            w.SideCard.Visibility == System.Windows.Visibility.Visible && w.TabCard.Visibility == System.Windows.Visibility.Collapsed
+                && System.Windows.Controls.Grid.GetColumn(w.SideCard) == 2
+                && w.SideGrip.HorizontalAlignment == System.Windows.HorizontalAlignment.Left, "");
+
         check("재생목록 위치 저장 = playlistPlacement right",
             Engine.Settings.Get<string>("playlistPlacement") == "right" && new UiState(Engine).PlaylistPlacement == "right", "");
         // Only the stored value is changed, to an unknown word; a fresh `UiState` maps it back to
@@ -293,18 +328,18 @@
         Pump();
         string was = Ui.PlaylistPlacement;
         string wasStyle = Ui.WindowStyle;
-        // Produces 2 themes × 2 styles × 2 placements = 8 PNGs. The theme is not restored
+        // Produces 2 themes × 2 styles × 3 placements = 12 PNGs. The theme is not restored
         // afterwards.
         foreach (var theme in new[] { AppTheme.Dark, AppTheme.Light })
         {
             Palette.Apply(theme);
             Ui.Theme = theme;
             string m = theme == AppTheme.Dark ? "dark" : "light";
-            // 한 판 · 카드 × 위 · 왼쪽
+            // 한 판 · 카드 × 위 · 왼쪽 · 오른쪽
             foreach (var style in new[] { "한 판", "카드" })
             {
                 Ui.WindowStyle = style;
-                foreach (var place in new[] { "top", "left" })
+                foreach (var place in new[] { "top", "left", "right" })
                 {
                     Ui.PlaylistPlacement = place;
                     // A new window is built for each combination because it picks up the style and
@@ -349,24 +384,30 @@
         Ui.Select(Array.Empty<string>());
         Pump();
         string was = Ui.PlaylistPlacement;
-        Ui.PlaylistPlacement = "top";
+        // Produces 2 themes × 3 placements × 2 positions = 12 PNGs. Top placement keeps the plain
+        // `dropat-{name}-{m}.png` names; the side placements put their placement after `dropat-`.
         foreach (var theme in new[] { AppTheme.Dark, AppTheme.Light })
         {
             Palette.Apply(theme);
             Ui.Theme = theme;
             string m = theme == AppTheme.Dark ? "dark" : "light";
-            // 곡 줄 사이 / 부 제목 줄 자리
-            foreach (var (position, name) in new[] { (2, "between"), (4, "section") })
-            {
-                var win = new MainWindow();
-                Pump();
-                // Shows the drop marker at the given position without dropping any file.
-                win.List.PreviewFileDrop(position);
-                Pump();
-                var root = (System.Windows.FrameworkElement)win.Content;
-                win.Content = null;
-                root.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "TextBrush");
-                saved.Add(Save(root, 1000, 640, System.IO.Path.Combine(outDir, $"dropat-{name}-{m}.png")));
+            foreach (var place in new[] { "top", "left", "right" })
+            {
+                Ui.PlaylistPlacement = place;
+                string prefix = place == "top" ? "" : place + "-";
+                // 곡 줄 사이 / 부 제목 줄 자리
+                foreach (var (position, name) in new[] { (2, "between"), (4, "section") })
+                {
+                    var win = new MainWindow();
+                    Pump();
+                    // Shows the drop marker at the given position without dropping any file.
+                    win.List.PreviewFileDrop(position);
+                    Pump();
+                    var root = (System.Windows.FrameworkElement)win.Content;
+                    win.Content = null;
+                    root.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "TextBrush");
+                    saved.Add(Save(root, 1000, 640, System.IO.Path.Combine(outDir, $"dropat-{prefix}{name}-{m}.png")));
+                }
             }
         }
         Ui.PlaylistPlacement = was;
@@ -463,8 +504,8 @@
         // Five engine ticks with pumping let the playing state reach the window before any
         // capture.
         for (int i = 0; i < 5; i++) { Engine.Tick(); Pump(); }
-        // For each theme this writes six style and placement shots, three loudness variants, two
-        // narrow shots, settings pages and the gain window.
+        // For each theme this writes six style and placement shots, three loudness variants, four
+        // narrow shots (narrow and folded, left and right), settings pages and the gain window.
         foreach (var theme in new[] { AppTheme.Dark, AppTheme.Light })
         {
             Palette.Apply(theme);
@@ -492,11 +533,14 @@
             saved.Add(Shot($"main-top-console-rms-{m}.png", 1000, 720));
             Engine.Player.Normalize = true;
 
-            // 좁은 창 · 접힌 폭
-            Ui.PlaylistPlacement = "left";
+            // 좁은 창 · 접힌 폭 — 왼쪽 · 오른쪽 둘 다
             Ui.WindowStyle = "한 판";
-            saved.Add(Shot($"main-left-narrow-unified-{m}.png", 600, 640));
-            saved.Add(Shot($"main-left-folded-unified-{m}.png", 440, 640));
+            foreach (var place in new[] { "left", "right" })
+            {
+                Ui.PlaylistPlacement = place;
+                saved.Add(Shot($"main-{place}-narrow-unified-{m}.png", 600, 640));
+                saved.Add(Shot($"main-{place}-folded-unified-{m}.png", 440, 640));
+            }
 
             // 설정 창 두 쪽
             foreach (string id in new[] { "playback", "display" })
